Reading a file from the ownCloud store always downloads and buffers the whole file, even when the caller needs only a slice of it, such as a header or one chunk of a large file. Callers should be able to ask for a part of a file by giving a starting byte and, optionally, a number of bytes, and get back only those bytes. This must work whether or not the server honours partial requests. Whole-file reads must behave exactly as they do now, for existing callers and for the 5.0.6 request.

The request class builds a GET against the download endpoint, attaches the session cookie, and copies the entire response body into a MemoryStream that it rewinds and hands back through `ContentStream`. Nothing in `Send` or `RetrieveFileContent` limits the size, so a caller who wants the first kilobyte of a large file pays for the whole transfer and holds all of it in memory. The only constructor takes the cookie, base URL and file id, so a caller cannot even express a smaller request.

I want to add an optional byte range while keeping the current three-argument constructor untouched. The data store creates the request with exactly those three arguments, and the 5.0.6 request derives from this class and probably chains to that constructor. So I add a second constructor that takes `rangeStart` and a nullable `rangeLength` and chains to the existing one, which still parses the id and validates the path. The values go into `RangeStart` and `RangeLength`, which have private setters like the other properties, and a `HasRange` property reports whether anything other than the whole file was asked for. A start of 0 with no length counts as no range at all, so that request sends the same GET as today.

The constructor checks the arguments up front rather than letting the server deal with bad values. A negative start is rejected. A length must be positive, because a zero-length range cannot be written as a valid Range header. The last byte of the range, `rangeStart + rangeLength - 1`, must also fit in an int. I compute that sum as a long so that an overflow is reported as an argument error instead of wrapping into a negative header value. I use the int overloads of `HttpWebRequest.AddRange` because the file already avoids newer framework helpers and copies through `StreamExtension.CopyTo`, so the int forms are the safe ones. In `Send`, a range with a length becomes `AddRange(start, start + length - 1)`. A range without a length becomes `AddRange(start)`, which asks for everything from that offset to the end.

The endpoint is an ajax download script, and I have not confirmed that it supports Range. It may ignore the header and answer 200 with the full body. Checking the version first would be fragile, so I decide from the status code. After buffering, if a range was requested and the status is not `PartialContent`, the body is the whole file and I cut the requested slice out of it locally. That work lives in a protected virtual `TrimToRange`, in keeping with the other virtual hooks, so a subclass for a server that behaves differently can override it. It clamps the start to the buffer length, takes the smaller of the requested length and the bytes available, and writes that part of `GetBuffer()` into a new MemoryStream. The existing rewind then runs on whichever stream is returned, so the comment about rewinding still holds.

Take a 10-byte file containing "0123456789". Today any read returns all 10 bytes at position 0. With the new lines and start 2, length 3, the request carries "bytes=2-4". A server that honours it returns 206 with "234", which is kept as is. A server that answers 200 with all ten bytes gets trimmed locally to "234". Either way the caller reads three bytes, "234", from position 0. With start 7 and no length, the result is "789".

Past-the-end requests need some thought. When the fallback runs with start 20 against that 10-byte file, the start clamps to 10 and the caller gets an empty stream instead of an exception. That matches how reading past the end of a stream usually behaves. A server that honours ranges would probably answer 416 instead. That error status probably surfaces through `HttpExceptionConverter` the same way other error statuses do, which I still have to check. The 404 check runs before any trimming, so a missing file still raises `DataStoreFileNotFoundException` with the same message whether or not a range was asked for.

The memory saving applies only when the server honours the range. With the fallback the whole body is still buffered once before it is trimmed. That is no worse than today, and the caller still receives only the bytes it asked for. I keep the original buffer as it is and return a fresh stream sized to the slice, so the returned stream's Length matches the bytes actually cut out, which can be fewer than the caller requested.

The header comment currently says the whole body is handed back, so I change it to describe the optional range and the local trimming fallback. No other comment becomes false. The URL construction, the cookie handling and the path validation stay exactly as they are.

Tests should pin down several things. Constructing with the three arguments sends no Range header and returns the full body, and `HasRange` is false. Start 2 and length 3 give "234" both when a stubbed response returns 206 with "234" and when it returns 200 with the full "0123456789". Omitting the length returns the tail of the file. A start beyond the end under a 200 response gives an empty stream at position 0. The constructor throws `ArgumentOutOfRangeException` for a negative start, for a zero or negative length, and for a start and length whose last byte passes `int.MaxValue`. A 404 still produces the existing not-found message when a range is set.

@@ -2,7 +2,8 @@
  * Downloads one file's content with a GET to the download endpoint, carrying the session cookie,
  * and hands the bytes back as a MemoryStream on the response object. The whole body is buffered
  * and rewound, so the caller reads from position 0 and owns the stream after the web response is
- * closed.
+ * closed. Optionally only a byte range of the file is requested; if the server ignores the Range
+ * header and returns the whole file, the requested slice is cut out locally.
  */
 using System;
 using System.IO;
@@ -26,6 +27,25 @@
             FilePath = filePath;
         }
 
+        public OcReadFileContentRequestv4_5_7(CookieContainer cookie, string baseUrl, string fileId, int rangeStart, int? rangeLength)
+            : this(cookie, baseUrl, fileId)
+        {
+            if (rangeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart", "The range start must not be negative.");
+            }
+            if (rangeLength.HasValue && rangeLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength", "The range length must be positive.");
+            }
+            if (rangeLength.HasValue && (long)rangeStart + rangeLength.Value - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength", "The range end exceeds the supported maximum.");
+            }
+            RangeStart = rangeStart;
+            RangeLength = rangeLength;
+        }
+
         public virtual void Send(IOcResponse resp)
         {
             var response = (OcReadFileContentResponsev4_5_7)resp;
@@ -35,6 +55,17 @@
             var req = (HttpWebRequest)WebRequest.Create(sendDownloadReqUrl);
             req.Method = "GET";
             req.CookieContainer = Cookie;
+            if (HasRange)
+            {
+                if (RangeLength.HasValue)
+                {
+                    req.AddRange(RangeStart, RangeStart + RangeLength.Value - 1);
+                }
+                else
+                {
+                    req.AddRange(RangeStart);
+                }
+            }
 
             var httpExConv = new HttpExceptionConverter(req);
             var webResp = httpExConv.GetResponse();
@@ -68,6 +99,12 @@
                     StreamExtension.CopyTo(stream, content);
                 }
 
+                // A server that ignores the Range header answers 200 with the whole file.
+                if (HasRange && (webResponse as HttpWebResponse).StatusCode != HttpStatusCode.PartialContent)
+                {
+                    content = TrimToRange(content);
+                }
+
                 // Copying leaves the position at the end; without the rewind a reader would see no
                 // data.
                 content.Seek(0, SeekOrigin.Begin);
@@ -75,8 +112,21 @@
             }
         }
 
+        protected virtual MemoryStream TrimToRange(MemoryStream fullContent)
+        {
+            var start = (int)Math.Min(RangeStart, fullContent.Length);
+            var available = (int)fullContent.Length - start;
+            var count = RangeLength.HasValue ? Math.Min(RangeLength.Value, available) : available;
+            var trimmed = new MemoryStream(count);
+            trimmed.Write(fullContent.GetBuffer(), start, count);
+            return trimmed;
+        }
+
         public CookieContainer Cookie { get; private set; }
         public string BaseUrl { get; private set; }
         public string FilePath { get; private set; }
+        public int RangeStart { get; private set; }
+        public int? RangeLength { get; private set; }
+        public bool HasRange { get { return RangeStart > 0 || RangeLength.HasValue; } }
     }
 }
